An employee pension fund record holds everything needed to work out the regular employee and employer contributions, but gives no answer itself. Anyone using it must know that the percentage flags decide how the two rates are read, that an opted-out employee pays nothing, and that an unassigned end date means no end. Missing any of these gives a wrong pay figure. We want the record to say whether it is active on a date, and what each side contributes for a given pay and date, plus the sum. AVCs stay out of scope, and the serialized form must not change.

The class is a store of values today. Its header says that no member relates one field to another, and the properties bear that out: blnEmployeePercentage, blnEmployerPercentage and blnOptedOut each return a backing field and overwrite it on set. That is right for a record that a serializer fills, but the fields are not independent in meaning, and nothing in the class says how they fit together.

The clearest case is the pair decEePercent and blnEmployeePercentage. The decimal's name suggests a percentage, yet a flag beside it exists to say whether it is one. I read the flag as the switch between a percentage of pay and a fixed amount, and the employer pair the same way. That reading comes from the names, so it is probable rather than proven, and it is the one point I want confirmed by someone who knows the data before this is relied on.

The end date is the second trap. Its comment tells every reader to treat DateTime.MinValue as the no-date case. A plain comparison such as "pay date is on or before the end date" goes wrong on a record whose end date was never assigned, because every realistic pay date is later than DateTime.MinValue. The open-ended record, probably the commonest kind, would look as if it had ended long ago.

So I put the rules next to the data they interpret. IsActiveOn answers the membership question, GetEmployeeContribution and GetEmployerContribution answer the money question for each side, and GetTotalContribution adds the two. One private helper holds the arithmetic, so the employee and employer sides cannot drift apart.

I choose methods rather than calculated properties for two reasons. The result depends on a pay figure and a date that the record does not hold, so a property has nowhere to take them from. Methods also leave the serialized shape alone: XmlSerializer works from public fields and properties and ignores methods, whereas a get-only property could still surface in other serializers that write out whatever they can read.

The other route would be to make the setters clever, for instance zeroing the rates when blnOptedOut becomes true. I reject that. A serializer assigns properties in whatever order the data arrives, so the outcome would depend on that order, and the record would stop returning exactly what was assigned. The setters keep their bodies, and the new methods only read through the properties and assign nothing.

Take a record with blnEmployeePercentage true and decEePercent 5.5, not opted out and with no end date. At present a caller can read back true and 5.5 and must do the rest alone. With the new methods, a pay of 2000 gives 2000 times 5.5 divided by 100, which is 110. If the employer side has its flag false and decErPercent 60, that side gives 60 whatever the pay is, and the total is 170.

Now take blnEmployeePercentage false with decEePercent 50. A caller who trusts the decimal's name and ignores the flag would compute 1000 on the same pay of 2000. The new method returns 50. If blnOptedOut is true, both sides return 0, whatever the rates, flags or end date say, because the opt-out is tested first. The opt-out carries no date in this check, so it applies to every date asked about; I state that in the comment instead of guessing at a start date.

For the end date I count the day itself as covered. Both sides of the comparison use only the date part, because either value may carry a time. With an end date of 31 March at midnight and a pay date of 31 March at 14:30, a raw comparison would say the membership is over, while the date-only one says it is still active. On 1 April it is not. The test for the unassigned case stays an exact match with DateTime.MinValue, which is what the existing comment describes.

A bool that was never set is false, so a record filled without its percentage flag has its rate read as a fixed amount: 5 means 5 in money, not five per cent. The class cannot tell an omitted flag from a deliberate false, and I do not try to infer one from the size of the number, since a small fixed amount is perfectly legitimate. The comments on the two flags spell this out so that whoever fills the record knows to set them.

I do no rounding. A pay of 2345.67 at 5.5 per cent comes out as 129.01185, and decimal holds that exactly. Whether it becomes 129.01 or 129.02 is a matter for the scheme or the payroll run, and the record has no field in these lines that settles it. Range checks stay out too, in keeping with setters that accept negatives and values above 100: a negative pay, such as a correction, gives a negative percentage contribution, and a fixed amount is unaffected by pay, even when pay is 0.

Some fields deliberately stay out of the sum. The AVC values are awkward because decEEPerAVCValue and decEmpAVCValue could be a percentage and an amount chosen by a flag, or could belong to different parties, and I will not build money arithmetic on that guess. Pay limits and salary exchange are left to the caller as well: the pay passed in is taken as already limited, and the employee figure is the employee's share however it is collected. The method comments say so, because someone reading a method called GetTotalContribution deserves to know what the total leaves out.

Several comments have to move with the behaviour. The header's claim that no member relates fields becomes untrue, so it narrows to the properties and points to the methods. The decimal comment gains the fact that two of the values may be either a percentage or an amount, and the date comment mentions that IsActiveOn already handles the unassigned case. The claim that fields are read only through their properties stays true, since the methods go through the properties too.

Tests should pin down the percentage and fixed branches for each side separately, so that swapped flags or rates are caught; using different rates for the two sides makes that reliable. They should cover the end date on its own day with a later time, the day after it, an unassigned end date, and an opt-out combined with a future end date. One more test should serialize a filled record with XmlSerializer and check that the output contains no element for the new methods, since the unchanged format is part of what is asked.

@@ -1,8 +1,11 @@
 /*
  * Holds one employee pension fund record as a plain data object. Each private field below is read
  * and written only through a matching public property, which returns or stores the value
- * unchanged. No member checks ranges, relates one field to another or converts values, so whatever
- * a caller or serializer assigns is exactly what later reads return. The parameterless constructor
+ * unchanged. No property checks ranges, relates one field to another or converts values, so whatever
+ * a caller or serializer assigns is exactly what later reads return. The rules that do relate fields
+ * (is the membership active, what does each side contribute) sit in the methods after the
+ * constructor. Those methods read the properties and assign none of them, and XmlSerializer ignores
+ * methods, so the serialized shape is made of the properties alone. The parameterless constructor
  * sets nothing, so every field keeps its language default until a property is assigned, and
  * reflection-based builders such as XmlSerializer get the public no-argument constructor they
  * require.
@@ -33,7 +36,8 @@
         /// <summary>
         /// Amounts and percentages are decimal, so a value such as 5.5 is held exactly, with no
         /// binary rounding. They start at 0, and no setter rejects negative values or values above
-        /// 100.
+        /// 100. Despite their names, decEePercent and decErPercent can each hold either a percentage
+        /// of pay or a fixed amount; blnEmployeePercentage and blnEmployerPercentage say which.
         /// </summary>
         private decimal _decEEPerAVCValue;
         private decimal _decEePercent;
@@ -44,7 +48,8 @@
         private decimal _decMPER;
         /// <summary>
         /// A DateTime cannot be null, so until it is assigned this holds DateTime.MinValue. Code
-        /// that reads it must treat that value, not null, as the no-date case.
+        /// that reads it must treat that value, not null, as the no-date case. IsActiveOn already
+        /// does so, and counts the end date itself as a covered day.
         /// </summary>
         private DateTime _dtmPensionEndDate;
         /// <summary>
@@ -95,6 +100,10 @@
             set { _blnEeAVCPercentage = value; }
         }
 
+        /// <summary>
+        /// True when decEePercent is a percentage of pay, false when it is a fixed amount. A record
+        /// filled without this flag is therefore read as holding a fixed amount.
+        /// </summary>
         public bool blnEmployeePercentage
         {
             get { return _blnEmployeePercentage; }
@@ -107,6 +116,10 @@
             set { _blnEmployerPaysEeNiRebate = value; }
         }
 
+        /// <summary>
+        /// True when decErPercent is a percentage of pay, false when it is a fixed amount. A record
+        /// filled without this flag is therefore read as holding a fixed amount.
+        /// </summary>
         public bool blnEmployerPercentage
         {
             get { return _blnEmployerPercentage; }
@@ -125,6 +138,10 @@
             set { _blnMainPension = value; }
         }
 
+        /// <summary>
+        /// While this is true, IsActiveOn returns false for every date and all contributions are 0.
+        /// Setting it leaves the stored rates and the end date as they are.
+        /// </summary>
         public bool blnOptedOut
         {
             get { return _blnOptedOut; }
@@ -264,6 +281,95 @@
         /// </summary>
         public EmployeePensionFund()
         { }
+
+        #region // Contributions
+
+        /// <summary>
+        /// Tells whether the employee is an active member of this fund on the given date. An opted
+        /// out record is never active, because the opt-out is not tied to a date. A record without
+        /// an end date stays active indefinitely.
+        /// </summary>
+        /// <param name="dtmDate">The date to check. Its time of day is ignored.</param>
+        /// <returns>True up to and including the end date, false after it.</returns>
+        public bool IsActiveOn(DateTime dtmDate)
+        {
+            if (blnOptedOut)
+            {
+                return false;
+            }
+
+            if (dtmPensionEndDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return dtmDate.Date <= dtmPensionEndDate.Date;
+        }
+
+        /// <summary>
+        /// Works out the employee's regular contribution. This is the employee's share however it
+        /// is collected, so blnSalaryExchange does not alter it. AVCs are not included.
+        /// </summary>
+        /// <param name="decPay">
+        /// The pensionable pay for the period, with any limits already applied by the caller.
+        /// </param>
+        /// <param name="dtmPayDate">The date on which the membership must be active.</param>
+        /// <returns>The unrounded contribution, or 0 when the membership is not active.</returns>
+        public decimal GetEmployeeContribution(decimal decPay, DateTime dtmPayDate)
+        {
+            return CalculateContribution(blnEmployeePercentage, decEePercent, decPay, dtmPayDate);
+        }
+
+        /// <summary>
+        /// Works out the employer's regular contribution. AVCs and any reinvested NIC are not
+        /// included.
+        /// </summary>
+        /// <param name="decPay">
+        /// The pensionable pay for the period, with any limits already applied by the caller.
+        /// </param>
+        /// <param name="dtmPayDate">The date on which the membership must be active.</param>
+        /// <returns>The unrounded contribution, or 0 when the membership is not active.</returns>
+        public decimal GetEmployerContribution(decimal decPay, DateTime dtmPayDate)
+        {
+            return CalculateContribution(blnEmployerPercentage, decErPercent, decPay, dtmPayDate);
+        }
+
+        /// <summary>
+        /// Adds the employee's and the employer's regular contributions. Whatever those two leave
+        /// out, such as AVCs, is missing from this total as well.
+        /// </summary>
+        /// <param name="decPay">
+        /// The pensionable pay for the period, with any limits already applied by the caller.
+        /// </param>
+        /// <param name="dtmPayDate">The date on which the membership must be active.</param>
+        /// <returns>The unrounded sum, or 0 when the membership is not active.</returns>
+        public decimal GetTotalContribution(decimal decPay, DateTime dtmPayDate)
+        {
+            return GetEmployeeContribution(decPay, dtmPayDate)
+                + GetEmployerContribution(decPay, dtmPayDate);
+        }
+
+        /// <summary>
+        /// Holds the one rule shared by both sides: nothing while inactive, a share of pay when the
+        /// rate is a percentage, and otherwise the rate itself as a fixed amount. The result is not
+        /// rounded, because how to round is for the caller to decide.
+        /// </summary>
+        private decimal CalculateContribution(bool blnPercentage, decimal decRate, decimal decPay, DateTime dtmPayDate)
+        {
+            if (!IsActiveOn(dtmPayDate))
+            {
+                return 0m;
+            }
+
+            if (blnPercentage)
+            {
+                return decPay * decRate / 100m;
+            }
+
+            return decRate;
+        }
+
+        #endregion
     }
 
 }
